The bonus message window shows who sent a bonus, the text and the amount, but not when it arrived. A player who returns to an open window cannot tell a fresh bonus from one that came hours ago or the day before. Show the date and time of receipt below the amount, without covering or shrinking the message, and let other code read that time from the window. Existing calls should use the current local time, while a caller that already knows the time can pass it in. The window may grow slightly.

The window receives everything it shows through SetContent, which stores the sender, the text and the amount, then fills two labels and the text box. Nothing in that path records a moment. Once the window is on screen, its contents look the same a minute later and a day later, so the player has no way to place the bonus in time. The information exists only at the instant SetContent runs and is lost right after.

The cause is therefore a missing piece of state as much as a missing label. I want the time kept beside From, Content and Bonus, and a third line that displays it. The three existing properties have public setters that do not refresh any label. For the new value I prefer a private setter, so that what other code reads is always what the player was shown, and SetContent stays the only way to change it.

Game1.Windows.cs calls SetContent with three arguments, and that call has to keep compiling and keep meaning "this has just come in". So the three-argument form stays and takes the local clock. A second form accepts the time as a fourth argument and does the real work. That gives a caller holding a bonus back for a while a way to show the right moment, and it lets a test use a fixed time instead of chasing the clock. An optional parameter would not serve as well: DateTime.Now cannot be a default value, so I would need a null or a sentinel with a meaning of its own.

Take the sender "dealer", the text "Well played" and an amount of 12.5000, handled at five past two in the afternoon on 9 March 2024. Today the labels read "From : dealer" and "Bonus : +12.5", and that is all the player learns besides the message. With the new line there is also "Received : 2024-03-09 14:05". The first two texts do not change.

I include the date, not just the hour, because the case that matters most is a client left running overnight. A bare "14:05" would be misleading the next afternoon. Seconds add nothing a player needs, so the text stops at minutes, while the stored value keeps its full precision for any code that reads it.

The format should be culture-independent. With the current culture, a custom pattern still takes its calendar and its time separator from the machine's settings, so a system on the Thai Buddhist calendar would print the year 2567 for 2024. The labels are also drawn from a SpriteFont, which holds only the characters it was built with, so an unexpected separator is a risk worth avoiding. The invariant culture keeps the text to plain digits, hyphens and a colon, which means importing System.Globalization. The "Received : " prefix stays untranslated in code, matching "From : " and "Bonus : +" next to it.

Space is the other half of the job. The labels sit at y 30 and 50 and the text box starts at 80, so a line at 70 would run into the box. Putting the time to the right of the amount looks tempting, but the amount has no fixed width and the window is only 330 wide, so a large bonus could collide with it. Keeping the outer height and cutting the box from 100 to 80 would avoid moving the buttons, but it would take reading room from the message, which is the main thing here.

So everything under the new line moves down by 20: the box to 100, both buttons from 195 to 215, and the window height from 240 to 260. Those numbers depend on one another, and today only a comment in LoadContent records the link. As I have to move all of them together, I prefer named constants with the button row and the height derived from the box. The arithmetic keeps the present gaps: 80 plus 100 plus 15 is today's 195, and 45 more is today's 240. Starting from 100, the same sums give 215 and 260.

A caller that places the window using a fixed height of 240 would now be off by 20 pixels at the bottom. That still has to be checked where the window is positioned, though code that reads Size probably adapts by itself. The horizontal positions and the width of 330 do not change, and neither does the box size of 320 by 100.

The time passed in is shown exactly as given, with no zone conversion. Converting would be risky, since ToLocalTime treats a value of unspecified kind as UTC and would shift a time that is already local. I would rather state in a comment that local time is expected. Calling SetContent again on the same window replaces the time along with the other fields, and the "message" effect still plays once per call, because the short form only forwards to the long one.

A test should call the long form with a fixed time and check both the stored value and the label text, including a single-digit month and an early hour such as 03:07, so the zero padding is pinned. Running it under a culture with another calendar would guard the formatting choice. For the short form, it is enough that the stored time lies between two clock readings taken around the call. A layout check that the buttons start below the bottom of the box and fit within the window height would protect the derived positions.

@@ -1,12 +1,14 @@
 /*
- * Displays a received bonus message. SetContent stores the sender, text and amount, fills the
- * labels and the read-only multiline text box, and plays the "message" effect. Reply raises
+ * Displays a received bonus message. SetContent stores the sender, text, amount and time of
+ * receipt, fills the labels and the read-only multiline text box, and plays the "message"
+ * effect. The time is the current local time unless the caller passes one. Reply raises
  * OpenMsgSendWin with the sender so another window can compose an answer, and Close reuses the
  * base window's close handler.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Holdem.Controls;
@@ -17,13 +19,23 @@
 	{
 		public event EventHandler<StateEventArgs> OpenMsgSendWin;
 
-		Label lblFromTo = null, lblBonusAmt = null;
+		// Vertical layout below the sender and amount labels. The button row and the window height
+		// follow from the text box, so moving the box moves everything under it.
+		const int ReceivedTop = 70;
+		const int ContentTop = 100;
+		const int ContentHeight = 100;
+		const int ButtonTop = ContentTop + ContentHeight + 15;
+		const int WindowHeight = ButtonTop + 45;
+
+		Label lblFromTo = null, lblBonusAmt = null, lblReceived = null;
 		TextBox txtContent = null;
 		MainButton btnReply = null, btnClose = null;
 
 		public string From { get; set; }
 		public string Content { get; set; }
 		public decimal Bonus { get; set; }
+		// Only SetContent changes this, so it always matches the time shown in the window.
+		public DateTime ReceivedAt { get; private set; }
 
 		public GetBonusContentWindow (Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, Hashtable htEffect)
 			: base (dicImage, dicFont, htEffect)
@@ -37,14 +49,17 @@
 			lblBonusAmt = new Label (dicImage, dicFont);
 			lblBonusAmt.Location = new Vector2 (5, 50);
 
+			lblReceived = new Label (dicImage, dicFont);
+			lblReceived.Location = new Vector2 (5, ReceivedTop);
+
 			txtContent = new TextBox (dicImage, dicFont, "arial10");
-			txtContent.Location = new Vector2 (5, 80);
+			txtContent.Location = new Vector2 (5, ContentTop);
 			txtContent.IsFocus = false;
 			txtContent.IsMultiLine = true;
 			txtContent.IsReadOnly = true;
 
 			btnReply = new MainButton (dicImage, dicFont);
-			btnReply.Location = new Vector2 (60, 195);
+			btnReply.Location = new Vector2 (60, ButtonTop);
 			btnReply.Text = Translation.Trans("Reply");
 			btnReply.MouseClick += (object s, MouseEventArgs e) => 
 			{
@@ -54,7 +69,7 @@
 			};
 
 			btnClose = new MainButton (dicImage, dicFont);
-			btnClose.Location = new Vector2 (200, 195);
+			btnClose.Location = new Vector2 (200, ButtonTop);
 			btnClose.Text = Translation.Trans("Close");
 			btnClose.MouseClick += (object s, MouseEventArgs e) => 
 			{
@@ -63,21 +78,33 @@
 
 			Controls.Add (lblFromTo);
 			Controls.Add (lblBonusAmt);
+			Controls.Add (lblReceived);
 			Controls.Add (txtContent);
 			Controls.Add (btnReply);
 			Controls.Add (btnClose);
 		}
 
+		// For a bonus that has just arrived: the time of receipt is the current local time.
 		public void SetContent (string pFrom, string pContent, decimal pBonus)
+		{
+			SetContent (pFrom, pContent, pBonus, DateTime.Now);
+		}
+
+		// pReceived is expected in local time and is shown as given, without any conversion.
+		public void SetContent (string pFrom, string pContent, decimal pBonus, DateTime pReceived)
 		{
 			From = pFrom;
 			Content = pContent;
 			Bonus = pBonus;
+			ReceivedAt = pReceived;
 
 			lblFromTo.Text = "From : " + pFrom;
 			// The "0.###" format shows up to three decimals without trailing zeros, so 12.5000
 			// becomes "+12.5" and 3 becomes "+3".
 			lblBonusAmt.Text = "Bonus : +" + pBonus.ToString ("0.###");
+			// The date is included because the window can stay open past midnight. The invariant
+			// culture keeps the calendar and separators the same on every machine.
+			lblReceived.Text = "Received : " + pReceived.ToString ("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
 
 			// The box is cleared first so an earlier message does not remain above the new one.
 			txtContent.TextClear ();
@@ -90,10 +117,9 @@
 		{
 			base.LoadContent ();
 
-			txtContent.Size = new Vector2 (320, 100);
-			// A height of 240 leaves room for the buttons placed at y 195 under the 100-high text
-			// box that starts at y 80.
-			Size = new Vector2 (330, 240);
+			txtContent.Size = new Vector2 (320, ContentHeight);
+			// WindowHeight leaves room for the button row under the text box.
+			Size = new Vector2 (330, WindowHeight);
 		}
 	}
 }
